A patient can be created or loaded with the readonly flag set, but nothing in the patient object enforces it. Every property setter writes its field no matter what IsReadonly says, so code that holds a readonly patient can quietly change its name, address, birth date or comment. Readonly patients should reject real changes to their data fields with an exception and keep their stored values. Writing back a value the field already holds should still be harmless. ClientID assignment and the readonly flag itself must keep working as they do now.

Right now the readonly state is only stored. The constructor copies bIsReadonly into m_bIsReadonly, and the IsReadonly property reads and writes that field. None of the other setters look at it. PatientID, FirstName, Surname, DayOfBirth, Street, ZIP, Residence, IsMale, Telephone, Fax, EMail and Comment each consist of a single assignment to their backing field. So the flag means something only if every caller checks it before writing. The new-client user control probably does that when it tests Patient.IsReadonly, but any other code path can overwrite a locked record and nothing will notice.

The flag clearly matters to the data. The Npgsql adapter builds patients with the readonly value it reads from the database, so readonly is persisted state and not just a hint for the user interface. Only the entity can enforce it in one place for every caller. A check spread across UI code would miss service code, tests and any future editor.

Take a readonly patient built as new Patient("P-1", "Anna", "Muster", 1970-05-17, "Weg 1", "10115", "Berlin", false, "", "", "", "", true). Today p.Surname = "Meier" goes through without complaint, and ToString then starts with "Meier Anna, ". With the new behaviour the same assignment throws an InvalidOperationException with the message "Class patient: Attempt to change Surname of a readonly patient", and Surname stays "Muster". p.Surname = "Muster" passes both before and after, because the value does not change.

I put the check in one private generic helper, SetField<T>, which every data setter calls with its backing field by ref, the new value and the property name. The helper first compares the current and new values with EqualityComparer<T>.Default. If they are equal it returns without doing anything. If they differ and m_bIsReadonly is set, it throws. Otherwise it stores the value. EqualityComparer lives in System.Collections.Generic, so that using directive goes next to the existing using System. The helper works the same for string, DateTime? and bool, so I need no overload per type. Each setter stays a single line in the file's existing compact style.

One alternative is to copy an if-block into each of the twelve setters, in the same shape as the ClientID setter. That would double or triple the property region and repeat the error text twelve times, and a thirteenth field added later could easily miss the check. Another alternative is to make the setters private and force a mutation method. That would break the IPatient contract and every caller that assigns properties today.

I accept equal assignments on purpose. An edit form or data binding that writes back every field on save would otherwise fail on a readonly patient even when the user changed nothing. Refusing only real changes keeps such round trips working and still protects the stored data. It also means the check compares values, not references, for strings. A readonly patient with Surname null still throws when "" is assigned, because null and "" are different values. I think that is correct, since ToString already treats the two differently.

For the exception type I pick InvalidOperationException. The object state forbids the operation, and the argument itself is fine. The class's existing error for a second ClientID assignment uses plain Exception with a message prefixed "Class patient: ". I keep that message prefix for consistency. InvalidOperationException derives from Exception, so any catch (Exception) around patient edits still catches it.

Two setters must stay outside the lock. ClientID keeps its own set-once rule and does not consult m_bIsReadonly. The data adapters assign ClientID after they construct the object, and the Npgsql path probably constructs readonly patients before that assignment, so locking ClientID would break loading. I extend the comment above the ClientID rule to say that the readonly flag does not apply there. IsReadonly itself has to stay writable, otherwise a locked patient could never be unlocked. Its setter therefore keeps writing m_bIsReadonly directly, and a short summary on the property says so.

The constructor needs no code change. It assigns all fields directly and sets m_bIsReadonly last, so a patient created with bIsReadonly true still receives every value passed in. Only later changes through the properties are refused. I add a summary to the constructor that states this, because a reader could otherwise worry that passing true locks out the initial values. I also put a summary on the m_bIsReadonly field and extend the class summary, so the rule is documented where people look first.

Order matters inside SetField. The equality test comes before the readonly test, so unchanged writes never throw. The throw happens before the assignment, so a rejected change leaves the field exactly as it was and the object never ends up half updated. Because each property is independent, a caller that sets several properties in a row on a readonly patient stops at the first changed one. The earlier unchanged ones are no-ops anyway.

Callers that work with editable patients see no difference. The tests construct patients with false as the last argument, and the new-client control does the same, so their setters behave exactly as before. The comparison also adds no visible behaviour for them: an equal write and a skipped write leave the field in the same state. ToString reads the fields and is untouched, so its output stays the same.

Tests should pin the following. A readonly patient throws InvalidOperationException on a changing write to each kind of field: a string such as Surname, the nullable DayOfBirth, and the bool IsMale. The field keeps its old value after the exception. Writing the identical value does not throw. After setting IsReadonly to false the same write succeeds. ClientID can still be assigned once on a readonly patient, and its second assignment still throws the old plain Exception. One more case should cover the null-versus-empty-string comparison, so that the strict value equality is fixed on purpose and not left to chance.

A second example covers the birth date. Setting DayOfBirth to null on the readonly patient above is silently accepted today, and afterwards ToString drops the date segment. With the change the write throws and the date stays 1970-05-17. Assigning new DateTime(1970, 5, 17) again is compared through the nullable comparer and accepted as unchanged.

Some things I leave alone on purpose. Nothing checks whether the values themselves are plausible, no change notifications are raised, and the public surface stays as it is apart from the new exception on changing a readonly patient. The IPatient interface keeps its shape. Code that edits readonly records on purpose must now clear IsReadonly first, and that is exactly the decision the flag is meant to force.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Drasatix.BusinessLayer.Entities
 {
     /// <summary>
     /// Patient data record. ClientID is not a constructor parameter and is assigned separately once
     /// the object exists.
+    /// A patient marked as readonly rejects changes to its data fields: every setter except
+    /// ClientID and IsReadonly throws an InvalidOperationException when it would change the stored
+    /// value. Assigning the value a field already holds is accepted. Clearing IsReadonly lifts the
+    /// lock.
     /// </summary>
     public class Patient : IPatient
     {
@@ -28,10 +33,19 @@
         private string m_sFax;
         private string m_sEmail;
         private string m_sComment;
+        /// <summary>
+        /// Locks the data fields against changes through their setters. The constructor and the
+        /// IsReadonly setter write it directly; ClientID is not affected by it.
+        /// </summary>
         private bool m_bIsReadonly;
         #endregion
 
         #region Construktor
+        /// <summary>
+        /// Creates a patient with the given data. The fields are stored directly, so a patient
+        /// created with bIsReadonly = true still receives all values passed here; only later
+        /// changes through the setters are rejected.
+        /// </summary>
         public Patient(
             string sPatientID,
             string sFirstName,
@@ -71,7 +85,8 @@
             set
             {
                 // ClientID can be set only once; any later set throws. Setting it to -1 keeps it
-                // unassigned, so another set is still accepted.
+                // unassigned, so another set is still accepted. The readonly flag does not apply
+                // here: the data layer assigns the ClientID after a readonly record has been built.
                 if (m_iClientID == -1)
                 {
                     m_iClientID = value;
@@ -86,80 +101,111 @@
         public string PatientID
         {
             get { return m_sPatientID; }
-            set { m_sPatientID = value; }
+            set { SetField(ref m_sPatientID, value, "PatientID"); }
         }
 
         public string FirstName
         {
             get { return m_sFirstName; }
-            set { m_sFirstName = value; }
+            set { SetField(ref m_sFirstName, value, "FirstName"); }
         }
 
         public string Surname
         {
             get { return m_sSurname; }
-            set { m_sSurname = value; }
+            set { SetField(ref m_sSurname, value, "Surname"); }
         }
 
         public DateTime? DayOfBirth
         {
             get { return m_pDayOfBirth; }
-            set { m_pDayOfBirth = value; }
+            set { SetField(ref m_pDayOfBirth, value, "DayOfBirth"); }
         }
 
         public string Street
         {
             get { return m_sStreet; }
-            set { m_sStreet = value; }
+            set { SetField(ref m_sStreet, value, "Street"); }
         }
 
         public string ZIP
         {
             get { return m_sZIP; }
-            set { m_sZIP = value; }
+            set { SetField(ref m_sZIP, value, "ZIP"); }
         }
 
         public string Residence
         {
             get { return m_sResidence; }
-            set { m_sResidence = value; }
+            set { SetField(ref m_sResidence, value, "Residence"); }
         }
 
         public bool IsMale
         {
             get { return m_bIsMale; }
-            set { m_bIsMale = value; }
+            set { SetField(ref m_bIsMale, value, "IsMale"); }
         }
 
         public string Telephone
         {
             get { return m_sTelephone; }
-            set { m_sTelephone = value; }
+            set { SetField(ref m_sTelephone, value, "Telephone"); }
         }
 
         public string Fax
         {
             get { return m_sFax; }
-            set { m_sFax = value; }
+            set { SetField(ref m_sFax, value, "Fax"); }
         }
 
         public string EMail
         {
             get { return m_sEmail; }
-            set { m_sEmail = value; }
+            set { SetField(ref m_sEmail, value, "EMail"); }
         }
 
         public string Comment
         {
             get { return m_sComment; }
-            set { m_sComment = value; }
-        }
-
+            set { SetField(ref m_sComment, value, "Comment"); }
+        }
+
+        /// <summary>
+        /// Marks the patient as readonly. This setter is never locked itself, so a readonly patient
+        /// can be unlocked again by setting it to false.
+        /// </summary>
         public bool IsReadonly
         {
             get { return m_bIsReadonly; }
             set { m_bIsReadonly = value; }
         }
+        #endregion
+
+        #region Readonly handling
+
+        /// <summary>
+        /// Stores a new value in a data field unless the patient is readonly. On a readonly patient,
+        /// assigning the value the field already holds is a no-op; any other value throws and leaves
+        /// the field unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="sPropertyName">Name of the property, used in the error message.</param>
+        private void SetField<T>(ref T field, T value, string sPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            if (m_bIsReadonly)
+            {
+                throw new InvalidOperationException(
+                    "Class patient: Attempt to change " + sPropertyName + " of a readonly patient");
+            }
+
+            field = value;
+        }
+
         #endregion
 
         #region Overrides
